The icon picker always expands environment variables in the path the shell dialog returns. If a user picks an icon from a system library, the dialog may hand back something like "%SystemRoot%\system32\SHELL32.dll". The picker then stores the machine-specific absolute path instead. Callers that write the result into shortcuts, registry DefaultIcon values or settings shared between machines have no way to keep the portable form. Please add an opt-in option, `ExpandEnvironmentVariables`, that keeps the path exactly as the dialog returned it. Today's expanding behaviour stays the default, and resetting the dialog restores it.

Right now both `RunDialog` overloads handle a confirmed selection the same way. They call the shell picker, and if it returns true they run the buffer through `Environment.ExpandEnvironmentVariables` before storing it in `FileName`, then copy the index into `IconIndex`. The comment in the protected override says why: the shell can return paths that contain environment variables. That reasoning is sound for a caller that wants to open the file right away. It is wrong for a caller that wants to remember where the icon lives in a form that survives a different Windows directory or a different machine. Once the value is expanded, the original variable is gone, and the class offers no way to get it back.

A concrete case shows this. Suppose the user confirms the dialog and the shell writes "%SystemRoot%\system32\SHELL32.dll" into the buffer with index 4. Today `FileName` becomes the expanded string, e.g. "C:\Windows\system32\SHELL32.dll" on a typical installation, and `IconIndex` becomes 4. With the new option set to false, `FileName` stays "%SystemRoot%\system32\SHELL32.dll" and `IconIndex` is still 4. With the option left at its default of true, the result is exactly what it is today.

The option is a boolean property named `ExpandEnvironmentVariables` that defaults to true. I mark it with `[DefaultValue(true)]` to match how `FileName` and `IconIndex` are annotated for the designer. The default matters. The application form probably relies on the expanded path: it calls `Path.GetExtension` on `FileName` and, for ".ico" files, constructs an `Icon` from it directly. An unexpanded path would fail there. So the default has to keep current behaviour, and only callers that ask for the portable form get it. I also note in the property's documentation that a path kept unexpanded may not be usable directly with file APIs, so nobody is surprised by that.

I considered the other shape the code hints at: always expand `FileName` as now, and expose the raw shell result in a second property. That would leave two path properties that can disagree, and a caller that wants the portable path would also have to remember to feed it back into `FileName` before the next run. A single switch that decides what `FileName` holds is simpler and keeps one source of truth. The property also reads naturally at the call site. Its name matches the framework method, but inside the class the call stays qualified as `Environment.ExpandEnvironmentVariables`, so there is no ambiguity.

The expansion logic currently appears twice, once in each overload, and the two copies already differ only in their comments. Rather than add the same conditional to both, I move the "store the confirmed result" step into one private helper, `StoreResult`. It takes the builder and the index, converts the builder to a string, expands it only when the option is on, and assigns both properties. Both overloads then call it inside their `if (res)` block. This keeps the two entry points from drifting apart on how the option is honoured, which would be an easy mistake if each carried its own copy.

The explanatory comment about the shell returning environment variables currently sits in the protected override. It becomes inaccurate there once the expansion is conditional. Its substance moves into the documentation of the new property, where a reader deciding whether to turn the option off needs it. I also extend the `FileName` summary to say what the property holds after a confirmed dialog and that expansion depends on the new option. Without that, the summary would leave out the one case where the value contains variables.

`Reset` is documented as restoring the properties to their default values. It currently sets `FileName` to null and `IconIndex` to 0. With a new property whose default is true, `Reset` must also set it back to true, or the documented contract breaks as soon as someone flips the option and later resets the dialog. I put the helper right after `Reset`, before the nested `NativeMethods` class, so it sits with the other instance members.

Some paths stay as they are on purpose. In the protected override, the fallback for `DllNotFoundException` and `EntryPointNotFoundException` returns whether `FileName` is non-empty and never touches the stored path. The preset value is taken as the caller set it, expanded or not. That is unaffected by the option, and I leave it alone because the task is about what the shell returns. The public overload with a `filename` argument still throws on null and still keeps the current `FileName` for an empty string. The cancelled case (`res` false) still leaves both properties untouched, as its comment says. The buffer size and the `MAX_PATH` argument do not change.

One edge case is a caller who keeps unexpanded paths and then reopens the dialog with that value as the preset. The builder is filled with "%SystemRoot%\…" and handed to the shell. The shell picker probably accepts such paths, since it produces them itself, but that still has to be checked on a real system. Another edge case is a path with no variables at all. Expansion is a no-op there, so both settings give the same string, as they should. A string with an unknown variable, such as "%NOPE%\x.dll", is left as is by the framework when expanding, so the option changes nothing for it either.

A test should pin down three things. First, with the default setting a confirmed selection containing "%SystemRoot%" ends up expanded in `FileName`. Second, with `ExpandEnvironmentVariables` set to false the same selection is stored verbatim and the index is stored unchanged. Third, `Reset` returns the option to true along with clearing `FileName` and zeroing `IconIndex`. Because the native dialog needs user interaction, the storing behaviour is easiest to check through the shared helper. The default value and the `Reset` behaviour can be asserted directly on a fresh instance.

Callers that never touch the new property see no difference. The annotated default, the unchanged signatures of both `RunDialog` overloads and the unchanged `IconIndex` handling keep every existing use compiling and producing the same values. That includes the form that sets `FileName` from a text box and `IconIndex` to 0 before showing the dialog.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Gets or sets file path of the icon file. Shouldn't be null when shows the dialog.
+        /// After the dialog is confirmed it holds the chosen path, with environment variables
+        /// expanded unless <see cref="ExpandEnvironmentVariables"/> is false.
         /// </summary>
         [DefaultValue(null)]
         public string FileName { get; set; }
@@ -26,6 +28,16 @@
         /// </summary>
         [DefaultValue(0)]
         public int IconIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether environment variables in the path returned by the dialog, such as
+        /// %SystemRoot%, are expanded before the path is stored in <see cref="FileName"/>.
+        /// The shell can return such paths when an icon is picked from a system file. Set this to
+        /// false to keep the path portable, for example for shortcuts or registry DefaultIcon
+        /// values; the stored path then may not be usable directly with file APIs.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExpandEnvironmentVariables { get; set; } = true;
 
         /// <summary>
         /// Show Icon Browser Dialog
@@ -49,10 +61,7 @@
             }
             if (res)
             {
-                // The shell can return paths that contain environment variables, so they are
-                // expanded before being stored.
-                FileName = Environment.ExpandEnvironmentVariables(sb.ToString());
-                IconIndex = iconIndex;
+                StoreResult(sb, iconIndex);
             }
 
             // False means the user cancelled, and FileName and IconIndex are left as they were.
@@ -73,8 +82,7 @@
             var res = NativeMethods.SHPickIconDialog(hwndOwner, sb, MAX_PATH, out iconIndex);
             if (res)
             {
-                FileName = Environment.ExpandEnvironmentVariables(sb.ToString());
-                IconIndex = iconIndex;
+                StoreResult(sb, iconIndex);
             }
 
             return res;
@@ -87,6 +95,22 @@
         {
             FileName = null;
             IconIndex = 0;
+            ExpandEnvironmentVariables = true;
+        }
+
+        /// <summary>
+        /// Stores the path and icon index confirmed in the shell dialog. Environment variables in
+        /// the path are expanded only when <see cref="ExpandEnvironmentVariables"/> is true.
+        /// </summary>
+        /// <param name="path">Path buffer filled by the shell dialog.</param>
+        /// <param name="iconIndex">Index of the chosen icon.</param>
+        void StoreResult(StringBuilder path, int iconIndex)
+        {
+            var fileName = path.ToString();
+            FileName = ExpandEnvironmentVariables
+                ? Environment.ExpandEnvironmentVariables(fileName)
+                : fileName;
+            IconIndex = iconIndex;
         }
 
         /// <summary>
